The host finds a control to click by its bare name and clicks the first match. When two groups, tabs or ribbons hold controls with the same name, there is no way to reach any but the first. The wrong one is clicked silently. The printed ribbon also gives no hint that a name is shared.

A command-line name should be qualifiable with the names above it, separated by slashes, such as Tab/Group/Control or Ribbon/Tab/Group/Control. A name that still fits several controls should be reported with the candidates and not clicked. Shared names should show their full path in the printout.

Today every argument is resolved by walking all ribbons through `Controls(r, true)` and keeping the items whose `Control.Name` equals the argument. Only `found[0]` is ever looked at, whether for the usability check or for `PerformClick`. `Controls` yields tabs before their groups and groups before their items, so the first match is simply the one met first in that order. A second control with the same name can never be clicked. Worse, the user gets "Click Refresh" with no sign that another Refresh existed. Ribbon designers happily reuse names such as a button name in two groups, or a tab id across ribbons. So this gap comes from how the host works, not from bad input.

The data to tell such controls apart is already being traversed. `Controls` recurses from ribbon to tab to group to item and into menus. It just throws the ancestry away. I want it to carry a path: the names from the ribbon down to the component, joined with slashes. The tuple gains a `Path` element, and the method gains a `path` parameter that each level extends with `path + "/" + child.Name` before yielding and before recursing. I put `path` before `depth` so `depth` can keep its default. Both callers are in this class and both change to pass `r.Name` as the starting path, so the ribbon's own name heads every path. Tab names that repeat across ribbons are then still distinguishable.

For matching, I considered requiring the full path, but that would break every existing invocation that uses a bare name. A suffix match on whole segments keeps the old behaviour and allows just enough qualification. A new `Find` trims stray slashes from the argument. It then keeps a component when its path equals the argument, or ends with "/" followed by it, compared ordinally. Because the leading slash is part of the suffix, "b/c" matches "Ribbon1/a/b/c" but not "Ribbon1/a/xb/c". A bare name like "button1" matches exactly the components whose own name is "button1", as before. The equality test only matters when the argument spells out the ribbon name too. The ribbon itself is never yielded, so any yielded path contains at least one slash.

The second half is ambiguity. Once qualification exists, silently taking the first of several matches is the worst choice left. Main gets a branch for `found.Count > 1`. It prints the argument, how many controls it fits, that nothing was clicked, and each candidate's path, so the user can copy the one they meant. This branch sits between the "no control" and "hidden or disabled" branches. A name that fits one control flows on to the usability check and the click exactly as today, with the same messages.

That is a deliberate change for one case. A bare name shared by two controls used to click the first and now clicks nothing. Among the tab, group and item levels, a tab and a button sharing a name also count as ambiguous now. Previously whichever of the two was yielded first was "clicked". That was almost certainly never what anyone wanted.

Users need to know when qualification is needed without guessing, so `Print` helps too. It materialises the traversal once and builds a `HashSet<string>` of names that occur more than once via `GroupBy`. For those components it appends " at " and the path as an eighth format item. Components with unique names print exactly as before. Since `ribbons` is already enumerated several times in Main, enumerating it once into a list inside Print costs nothing new.

An example. Suppose ribbon "Ribbon1" has tab "TabAddIns" with groups "groupData" and "groupView", each holding a button "Refresh". Before, the printout shows two lines reading roughly `Button Refresh "Refresh"`, and the argument "Refresh" prints "Click Refresh" and clicks the one in groupData. After, those lines end with " at Ribbon1/TabAddIns/groupData/Refresh" and " at Ribbon1/TabAddIns/groupView/Refresh". The same argument prints "Refresh fits 2 controls: not clicked. Name one of:" followed by both paths. The argument "groupView/Refresh" fits only the second, and the host prints "Click groupView/Refresh" and clicks it.

For a bare name that occurs once, say "toggleDebug", nothing changes. The path "Ribbon1/TabAddIns/groupData/toggleDebug" ends with "/toggleDebug", the count is one, and the usable check and click behave exactly as before. Messages still echo the argument as typed.

Edge cases. A ribbon whose `Name` is empty gives paths starting with a slash. Suffix matching still works, and only the fully spelled-out form loses its ribbon segment. A null component name concatenates as empty and was never matchable anyway. `HashSet<string>` and `GroupBy` both accept null keys, so Print cannot throw on it. An argument that is only slashes trims to empty and matches only components whose name is empty or null. Names containing slashes are not expected for ribbon identifiers, so I don't escape them. The header comment and the doc comment on `Controls` both need updating, the first to describe qualified names and ambiguity, the second to describe the new path.

A test should pin down four things: a bare unique name still clicks with the old messages; a shared bare name clicks nothing and lists every candidate path in traversal order; a group-qualified and a ribbon-qualified name each click exactly the intended control; and "b/c" does not match a path ending in "xb/c". It should also check that only shared names get the " at " suffix in the printout.

@@ -1,7 +1,9 @@
 /*
  * Does Excel's part for the add-in, and no more: starts it with the stand-in Excel, loads and
  * prints its ribbons, clicks the controls named on the command line as a user would, prints the
- * ribbons again and unloads them.
+ * ribbons again and unloads them. A name may be qualified with the names above it, such as
+ * Tab/Group/Control or Ribbon/Tab/Group/Control; a name that still fits more than one control is
+ * reported and not clicked. Controls whose names are shared are printed with their full path.
  */
 namespace ExcelHost
 {
@@ -26,10 +28,18 @@
             Print(ribbons);
             foreach (var name in args)
             {
-                var found = ribbons.SelectMany(r => Controls(r, true)).Where(c => c.Control.Name == name).ToList();
+                var found = Find(ribbons, name);
                 if (found.Count == 0)
                 {
                     Console.WriteLine("No control is named " + name);
+                }
+                else if (found.Count > 1)
+                {
+                    Console.WriteLine(name + " fits " + found.Count + " controls: not clicked. Name one of:");
+                    foreach (var c in found)
+                    {
+                        Console.WriteLine("  " + c.Path);
+                    }
                 }
                 else if (!found[0].Usable)
                 {
@@ -50,10 +60,23 @@
         }
 
         /// <summary>
+        /// The controls that name picks out: those whose own name is name, or whose path ends
+        /// with the names in name, separated by slashes. Leading and trailing slashes are ignored.
+        /// </summary>
+        private static List<(RibbonComponent Control, bool Usable, int Depth, string Path)> Find(IEnumerable<OfficeRibbon> ribbons, string name)
+        {
+            var wanted = name.Trim('/');
+            return ribbons.SelectMany(r => Controls(r, true, r.Name))
+                .Where(c => c.Path == wanted || c.Path.EndsWith("/" + wanted, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
         /// The tabs, groups, controls and menu items below parent in order, each with whether a
-        /// user can click it: shown, enabled and inside shown and enabled parents.
+        /// user can click it (shown, enabled and inside shown and enabled parents) and its path:
+        /// the names from the ribbon down to it, separated by slashes, starting with path.
         /// </summary>
-        private static IEnumerable<(RibbonComponent Control, bool Usable, int Depth)> Controls(RibbonComponent parent, bool usable, int depth = 0)
+        private static IEnumerable<(RibbonComponent Control, bool Usable, int Depth, string Path)> Controls(RibbonComponent parent, bool usable, string path, int depth = 0)
         {
             var children = parent is OfficeRibbon ribbon ? ribbon.Tabs
                 : parent is RibbonTab tab ? tab.Groups
@@ -63,8 +86,9 @@
             foreach (var child in children)
             {
                 var childUsable = usable && child.Visible && child.Enabled;
-                yield return (child, childUsable, depth);
-                foreach (var inner in Controls(child, childUsable, depth + 1))
+                var childPath = path + "/" + child.Name;
+                yield return (child, childUsable, depth, childPath);
+                foreach (var inner in Controls(child, childUsable, childPath, depth + 1))
                 {
                     yield return inner;
                 }
@@ -73,17 +97,20 @@
 
         private static void Print(IEnumerable<OfficeRibbon> ribbons)
         {
-            foreach (var c in ribbons.SelectMany(r => Controls(r, true)))
+            var all = ribbons.SelectMany(r => Controls(r, true, r.Name)).ToList();
+            var shared = new HashSet<string>(all.GroupBy(e => e.Control.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (var c in all)
             {
                 Console.WriteLine(
-                    "{0}{1} {2} \"{3}\"{4}{5}{6}",
+                    "{0}{1} {2} \"{3}\"{4}{5}{6}{7}",
                     new string(' ', 2 * c.Depth),
                     c.Control.GetType().Name.Replace("Ribbon", string.Empty),
                     c.Control.Name,
                     c.Control.Label,
                     c.Control.Visible ? string.Empty : " hidden",
                     c.Control.Enabled ? string.Empty : " disabled",
-                    (c.Control as RibbonCheckBox)?.Checked == true ? " checked" : string.Empty);
+                    (c.Control as RibbonCheckBox)?.Checked == true ? " checked" : string.Empty,
+                    shared.Contains(c.Control.Name) ? " at " + c.Path : string.Empty);
             }
         }
     }
